Four places in the farm tests tap a button in an open-ended while loop until a level or a farm shows up: upgrading farm 1, buying patches in StartWithFarms, and levelling the tractor and the van. If a tap stops having any effect, for example because the coins run out, the test hangs and never fails. These loops should share one bounded form that fails with the screen dump, as the game-time waits already do.

UpgradeFarmOneTo taps the farm-1 upgrade button while the level label differs from "Lvl " plus the target. StartWithFarms taps the buy patch while FarmPatch plus the farm count is not shown. Two tests level a building by hand: one taps the tractor upgrade button while P.GetTractorLevel() is below 10, and one taps the van upgrade button while P.GetMiniVanLevel() is below 49. Each of these is an unbounded while loop around Tap. The comment in UpgradeFarmOneTo admits the risk: a tap without enough money leaves the label unchanged, and the loop never ends. The same is true of the other three loops. A price change or a miscounted AddCoins would hang the test run instead of failing one test.

SecondsUntil already solves this for game time. It checks the condition before each step, stops at a limit, and uses Screen() as the failure message. I want the same for taps: one helper that takes the button path and a Func<bool> for the goal, checks the goal before tapping so a goal that already holds taps nothing, and asserts that the tap count stays under a cap. Another option is to let UpgradeFarmOneTo take the button and the label. That would cover only the label-based loop, though. The tractor and van loops read levels from P, and the buy loop checks Shown, so a predicate is the common shape. I keep UpgradeFarmOneTo as a thin wrapper, because several tests call it by name.

The cap needs to sit well above the largest real count. The van loop goes from level 1 to 49, which is 48 taps. The tractor and farm loops take 9 taps each to reach level 10, and StartWithFarms(5) needs 4 buy taps. A cap of 200 leaves room for all of them while still ending a stuck loop quickly. The goals become the negation of the old loop conditions: level label equal to "Lvl " + level, Shown("FarmPatch" + farms), tractor level at least 10, van level at least 49. For the integer levels, "at least" ends the loop exactly where "not below" did.

Here is the tractor loop in both versions, starting at level 1 with a million coins. The old loop taps 9 times and stops at level 10, and the helper taps the same 9 times and stops at the same level. If the coins were short and each tap refused, the old loop would spin forever. The helper instead fails on its 201st check, when taps reaches 200, and the message shows the screen dump. The UpgradeFarmOneTo comment has to change so that it describes a failure after the tap limit instead of an endless loop.

No check is loosened. Every test reaches the same state through the same taps, and only a test that could never reach its state behaves differently: it fails instead of hanging.

@@ -52,14 +52,25 @@
             return seconds;
         }
 
+        /// <summary>
+        /// Taps the button until done holds, checking before each tap, so a goal that already
+        /// holds taps nothing. Gives up after 200 taps with the screen dump as the failure
+        /// message, so a tap that never takes effect fails the test instead of looping forever.
+        /// </summary>
+        private static void TapUntil(string button, Func<bool> done)
+        {
+            for (int taps = 0; !done(); taps++)
+            {
+                Assert.True(taps < 200, Screen());
+                Tap(button);
+            }
+        }
+
         private static void UpgradeFarmOneTo(int level)
         {
             // Callers add coins first: a tap without enough money leaves the label unchanged, and
-            // the loop would never end.
-            while (Text("FarmPatch1/upgradeButton/levelText") != "Lvl " + level)
-            {
-                Tap("FarmPatch1/upgradeButton");
-            }
+            // TapUntil would then fail the test once it reaches its tap limit.
+            TapUntil("FarmPatch1/upgradeButton", () => Text("FarmPatch1/upgradeButton/levelText") == "Lvl " + level);
         }
 
         /// <summary>
@@ -83,10 +94,7 @@
             StartAfterTutorial();
             P.AddCoins(1e6);
             UpgradeFarmOneTo(10);
-            while (!Shown("FarmPatch" + farms))
-            {
-                Tap(Buy);
-            }
+            TapUntil(Buy, () => Shown("FarmPatch" + farms));
         }
 
         /// <summary>
@@ -250,10 +258,7 @@
             Assert.Equal("90", Text(Cart));
             Assert.Equal(second, Text("FarmPatch2/cartAmountText"));
 
-            while (P.GetTractorLevel() < 10)
-            {
-                Tap("tractorUpgradeButton");
-            }
+            TapUntil("tractorUpgradeButton", () => P.GetTractorLevel() >= 10);
             Tap("Tractor");
             Run(30f);
             // After the tractor reaches level 10, the stockpile reads 100 plus cart 2: the first
@@ -367,10 +372,7 @@
 
             P.AddCoins(1e6);
             UpgradeFarmOneTo(10);
-            while (P.GetMiniVanLevel() < 49)
-            {
-                Tap("miniVanUpgradeButton");
-            }
+            TapUntil("miniVanUpgradeButton", () => P.GetMiniVanLevel() >= 49);
             Assert.False(Shown("MiniVan2"));
             Tap("miniVanUpgradeButton");
             // Van level 49 still has one van; the tap to level 50 adds MiniVan2.
